When the walk through a for loop ends without a next position, nothing says why. A condition whose value is not known and a loop that was already visited for the same start element give the caller the same answer. Each of these stops should leave a diagnostic line with the reason, the loop's position and the start element's position. The results themselves must stay as they are.

`FindNextStatement` returns `NextStatementResult.Unknown()` in two quite different situations. One is an `entryPoint` of `UnknownCondition`, where the value of the loop condition is not known. The other is the guard against cyclic visiting, where `lastVisitedLoop` equals `forStatement` and `lastStartElement` equals `startElement`. Both calls take no argument, so the result carries no reason. Someone who wonders why no next statement is offered has to attach a debugger to find out which branch was taken.

I want the explanation written where the decision is made, because only there is the reason still known. Putting a reason into `NextStatementResult` is the other obvious route, but that type is shared: the program registers this visitor next to `IfVisitor`, `ElseVisitor` and others. A change there would be wider than this need. A small private method, `TraceStop`, that takes the loop, the start element and a short reason keeps both messages in the same form. I leave the `FailedCondition` branch silent, since `SkipToNextElement()` is ordinary progress and a line for it would only be noise.

I choose `System.Diagnostics.Trace` over `Debug`, because `Debug` calls vanish from builds without the `DEBUG` symbol, and an unexplained stop is most likely to matter in an installed build. `Trace` depends on the `TRACE` symbol in the same way; the project probably defines it for release builds, but that still has to be checked. Writing the type name in full avoids a new import and any clash with names from the parser library. The category `ForVisitor` makes the lines easy to filter.

The diagnostics must not introduce a failure of their own. The cyclic guard only compares `startElement` and never dereferences it, so a null start element works there today. `DescribePosition` therefore returns "an unknown position" for null and does not read `Range`. Each stop writes one line directly before its return, so the volume is bounded by the number of stopped walks.

Take a loop starting at line 12, offset 7, with a start element at line 10, offset 7. With `UnknownCondition`, the caller gets `Unknown()` today and no output appears. With the new lines it still gets `Unknown()`, and the trace reads "ForVisitor: Stopped at the for loop at line 12, offset 7: the value of its condition is not known (start element at line 10, offset 7)." If the cyclic guard matches instead, the reason becomes "it was already visited for this start element". A test should attach a trace listener, provoke each stop, and check that exactly one line with the right reason arrives and that the result is still `Unknown()`. It should also cover a null start element, and confirm that `FailedCondition` writes nothing.

@@ -66,6 +66,7 @@
           return NextStatementResult.SkipToNextElement();
         }
         if(entryPoint == StatementEntryPoint.UnknownCondition) {
+          TraceStop(forStatement, startElement, "the value of its condition is not known");
           return NextStatementResult.Unknown();
         }
         if(entryPoint == StatementEntryPoint.PassedCondition) {
@@ -112,6 +113,7 @@
           // walked. Unknown ends the walk rather than reporting the condition once more.
           if(lastVisitedLoop == forStatement && lastStartElement == startElement) {
             // Preventing cyclic visiting
+            TraceStop(forStatement, startElement, "it was already visited for this start element");
             return NextStatementResult.Unknown();
           }
           // Otherwise the condition is the next stop. With no condition, as in for(;;), the loop
@@ -126,5 +128,30 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Writes one trace line that tells why the walk ends at a loop. The Unknown result itself
+    /// carries no reason, so the different causes can only be told apart here.
+    /// </summary>
+    /// <param name="forStatement">The loop at which the walk ends</param>
+    /// <param name="startElement">The element at which the visit started, may be null</param>
+    /// <param name="reason">Why the walk ends, worded to follow the position of the loop</param>
+    private static void TraceStop(For forStatement, LanguageElement startElement, string reason) {
+      System.Diagnostics.Trace.WriteLine(
+        string.Format("Stopped at the for loop at {0}: {1} (start element at {2}).",
+          DescribePosition(forStatement), reason, DescribePosition(startElement)),
+        "ForVisitor");
+    }
+
+    /// <summary>
+    /// Describes where an element starts, for use in trace lines.
+    /// </summary>
+    private static string DescribePosition(LanguageElement element) {
+      // The walk itself never dereferences the start element, so tracing must accept null too.
+      if(element == null) {
+        return "an unknown position";
+      }
+      return string.Format("line {0}, offset {1}", element.Range.Start.Line, element.Range.Start.Offset);
+    }
   }
 }
